LeaveDescriptionsScreen ends with eleven hand-written flag assignments, the same block every panel method copies. This is noisy and easy to get wrong when a panel is added. The flag reset should become one shared step, starting with this back action, and behave exactly as it does today.

Today every panel method rewrites all eleven booleans inline, with exactly one set to true. LeaveDescriptionsScreen is the longest case. It first checks eight detail flags, then swaps nine roots: chGO goes on and slGO through jaGO go off. Only after that does it list mainScreen through jackScreen, with characterScreen as the single true value. The block is repeated rather than shared, so a twelfth panel would mean editing thirteen such blocks, and a single typo would leave two panels flagged at once.

I want a private, non-virtual helper that sets all eleven flags to false, placed right after the constructor. LeaveDescriptionsScreen then calls it and sets characterScreen = true. One alternative is to pass the target panel into the helper. That would need an enum or index mapping onto the public bools, and those bools have to stay as they are because other scripts and serialized scenes probably read them by name. "Clear all, then set one" keeps the fields untouched and reads clearly. I keep the helper private so it does not show up as a callable target for UI events. I also give it a name that is unlikely to clash with other parts of this partial class, though that still needs checking.

The order stays the same. The reset runs after the nine SetActive calls, exactly where the inline block sits now. If an OnEnable on chGO reads the flags during SetActive(true), it sees the same old values as before. The guard, the backNoise clip and the root swaps are unchanged. The other methods keep their inline blocks for now and can adopt the helper one at a time. A test should pin down that after any detail panel, the back action leaves characterScreen true and the other ten false.

Example: after GoToJeffScreen, jeffScreen is true and the rest are false. Calling LeaveDescriptionsScreen today gives characterScreen = true and all other ten false. The new lines give the same result: the helper clears all eleven, including jeffScreen, then characterScreen is set true. If no detail flag is set, for instance on the main panel, the guard fails in both versions and nothing changes.

@@ -132,6 +132,24 @@
 	}
 	
 	/// <summary>
+	/// Sets all eleven panel flags to false; the caller then sets the flag of the panel it opens.
+	/// </summary>
+	private void ClearPanelFlags()
+	{
+		mainScreen = false;
+		extraScreen = false;
+		characterScreen = false;
+		slenderScreen = false;
+		jeffScreen = false;
+		vincentScreen = false;
+		sonixScreen = false;
+		knuxScreen = false;
+		shadowScreen = false;
+		darkelfScreen = false;
+		jackScreen = false;
+	}
+	
+	/// <summary>
 	/// Loads by scene name and neither checks nor resets the flags.
 	/// </summary>
 	public virtual void GoToMultiplayerMenu()
@@ -440,17 +458,8 @@
 			shGO.SetActive(false);
 			daGO.SetActive(false);
 			jaGO.SetActive(false);
-			mainScreen = false;
-			extraScreen = false;
+			ClearPanelFlags();
 			characterScreen = true;
-			slenderScreen = false;
-			jeffScreen = false;
-			vincentScreen = false;
-			sonixScreen = false;
-			knuxScreen = false;
-			shadowScreen = false;
-			darkelfScreen = false;
-			jackScreen = false;
 		}
 	}
 
